When a command block is given fewer parameter values than it has non-internal variables, PassParameterValues returns MissingParameterValue, but the variables that did have a value are already overwritten. The block is left with a mix of new and old values after a call that was rejected. A rejected call should leave every variable as it was. Successful calls, and calls with extra values, should behave as they do today.

PassParameterValues checks and assigns in the same pass. For each non-internal variable it compares index with values.Count, returns MissingParameterValue if the values have run out, and otherwise writes the value straight away. The shortage only shows when the loop reaches the first variable without a value, and by then every earlier one has been changed. The summary comment describes this honestly, but it is a poor contract: the exit code says the parameters were not accepted, while the block has accepted some of them.

Take a block with non-internal variables A, B and C holding "1", "2" and "3", and a call with the values "10" and "20". Today A becomes "10" and B becomes "20", then index is 2, which equals values.Count, and the method returns MissingParameterValue with the block at "10", "20", "3". That is neither the old set nor a valid new one. With the new lines the same call returns the same code and the block still holds "1", "2", "3". A call with "10", "20", "30", "40" gives "10", "20", "30" and None both before and after, with the fourth value ignored.

I split the work into a pass that collects the non-internal variables and a pass that assigns. The alternative is to remember the old values and write them back on failure, but that sets variables twice for a call that should not touch them, and it needs more bookkeeping. Collecting the targets in a list also keeps the order obvious: the position in that list is the position in values, so the binding still follows the collection's enumeration order.

I keep the shortage check inside the first loop, under the IsInternalVariable test, instead of comparing the two counts afterwards. That way values is still only read when there is at least one non-internal variable, so a block without any returns None whatever is passed for values, exactly as now. An empty list against a block that does have such variables still gives MissingParameterValue. What this does not cover is an exception from assigning Value itself; that could still stop the second loop halfway, and I leave it alone because the problem here is the ordinary shortage that the method already reports.

The summary comment has to change, since it promises that earlier variables stay set, and the file header should state the all-or-none rule as well. Main derives from CommandBlock, so it probably gets the new behaviour without any change of its own. A caller that relies on the partly assigned values after a failure would notice the difference; I think that is unlikely, but it is worth checking. A test should give the variables known starting values, pass too few, and assert both the exit code and that every value is unchanged. It should also place an internal variable between two others to pin the order, and cover the exact and surplus counts.

@@ -1,8 +1,9 @@
 /*
  * A command block is an instrument command that owns a list of child commands and its own
- * variables. Its runtime and buffer estimate is the sum of its children's estimates, and parameter
- * values are bound in order to its non-internal variables. It pins its tray index to the first one
- * checked. Saving and restoring prerun state are hooks that do nothing in this class.
+ * variables. Its runtime and buffer estimate is the sum of its children's estimates. Parameter
+ * values are bound in order to its non-internal variables, all of them or, when too few values are
+ * given, none. It pins its tray index to the first one checked. Saving and restoring prerun state
+ * are hooks that do nothing in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -71,23 +72,30 @@
         }
         /// <summary>
         /// Values are assigned in order to each non-internal variable, following the collection's
-        /// enumeration order. Too few values returns MissingParameterValue, leaving the earlier
-        /// variables already set, and extra values are ignored.
+        /// enumeration order. Too few values returns MissingParameterValue and leaves every
+        /// variable as it was, and extra values are ignored.
         /// </summary>
         internal MethodRunExitCode PassParameterValues(List<string> values)
         {
-            int index = 0;
+            // Nothing is assigned until every non-internal variable is known to have a value, so a
+            // rejected call cannot leave the block with a mix of new and old values.
+            List<Variable> parameterVariables = new List<Variable>();
             foreach (Variable variable in this.myVariables)
             {
                 if (!variable.IsInternalVariable)
                 {
-                    if (index >= values.Count)
+                    if (parameterVariables.Count >= values.Count)
                     {
                         return MethodRunExitCode.MissingParameterValue;
                     }
-                    variable.Value = values[index];
-                    index++;
+                    parameterVariables.Add(variable);
                 }
+            }
+
+            // The position in the collected list is also the position of the value to bind.
+            for (int index = 0; index < parameterVariables.Count; index++)
+            {
+                parameterVariables[index].Value = values[index];
             }
             return MethodRunExitCode.None;
         }
